The wording for the supplied identifier has drifted apart in DajJruzIdentifikatorRequest. For an insurer code the readable name speaks of the insurer, but the not-found error says "kód zdravotnej starostlivosti", and several texts are misspelled. Both places should describe each kind in the same correct words, naming the identifier itself. So the readable names for the worker code and insurer code change too.

An unsupported requested kind is also refused only once the response is parsed, with an exception blaming TypZadanehoIdentifikatora. Refuse it before the request is built, and name TypHladanehoIdentifikatora. Sent criteria and supported lookups stay as they are.

Two parameters steer this request, and each has its own trouble. TypZadanehoIdentifikatora says what kind of identifier the user supplied, and its code value is switched on in ReadableName and again in CheckSpecificResponseErrorsAndThrow. TypHladanehoIdentifikatora says what kind is wanted back, and the list of kinds the class can handle exists only as a switch in ParseResponseXmlString.

The two switches over the supplied kind carry the same six code values and nearly the same Slovak phrases, typed out twice. They no longer agree. For "00000600015" the readable name ends in "pre zdravotnú poisťovňu", while the not-found label is "kód zdravotnej starostlivosti", which means a code of health care and not of an insurer. A user who mistypes an insurer code gets a message that points at something that does not exist.

The misspellings come from the same duplication. The label for "KodZpr" says "zdraovtníckeho", the one for "-" says "zdraovtnej", and the readable name for "00208870220" says "staroslivosti", while the twin text in the other switch has each of those words right. Correcting the letters in place would settle today's texts, but the next change of wording would again have to be made twice, so I want one description per code value that both places read.

The question is what that description looks like. I could hold two strings per kind, one for the name and one for the error, in a small private type. That keeps every correct text as it is, but it leaves two phrases per kind that can part ways again. The four other phrases show something simpler: "IČO poskytovateľa zdravotnej starostlivosti" already reads correctly both after "pre" and on its own, because the form does not change between the two positions. The same holds for "rodné číslo", "odborný útvar" and "identifikačné číslo".

So only two kinds need a decision. For the worker and the insurer the readable name currently speaks of the person or institution, and the error speaks of the code. The user does supply a code, so I take the code wording for both: "kód zdravotníckeho pracovníka" and "kód zdravotnej poisťovne". The readable names become "Daj JRÚZ identifikátor pre kód zdravotníckeho pracovníka" and "Daj JRÚZ identifikátor pre kód zdravotnej poisťovne". That is a visible change, because the client puts ReadableName into a DisplayName and into the errors EHC-40299, EHC-40202 and EHC-40203. It is display text there, but I should still check that nothing compares it with a fixed string.

The fallbacks differ and both have to survive. An unlisted code value gives the bare "Daj JRÚZ identifikátor" as the name and "neznámy typ" in the error. A description method that returns null for an unlisted code lets each side apply its own fallback. I keep it a switch and avoid a dictionary for a concrete reason: a switch on a null string falls to default, as ReadableName does now, whereas a dictionary lookup with a null key throws. Reading the name must not start failing for an input where it works today.

With "00000600015" as the supplied type, the present code fills EHC-10403 with "kód zdravotnej starostlivosti" and the supplied identifier. With the shared description, the first argument becomes "kód zdravotnej poisťovne" and the second is untouched. With "00000000166" nothing moves on either side: the name still ends in "pre IČO poskytovateľa zdravotnej starostlivosti" and the label is the same phrase without the prefix.

The other parameter is about timing and blame. CreateRequestXmlString passes TypHladanehoIdentifikatora to OidConstants.GetOidFromJruzType and goes on to wrap and encrypt. Whether that helper refuses a kind this class does not support is something I would have to check; probably it knows OIDs for more kinds than the five handled here. If it does return one, the request goes out, the service answers, and only then does ParseResponseXmlString reach its default branch and throw. The whole exchange is wasted on a lookup that could never be finished.

The exception from that branch also misleads. The switch is over TypHladanehoIdentifikatora, yet both the parameter name and the message say TypZadanehoIdentifikatora, so whoever reads it goes looking at the wrong input. I keep the exception type, ArgumentOutOfRangeException, correct the name in both places, and pass the offending value along, since the class offers a constructor for that and the value is what the reader wants next.

For the early refusal I do not want a second list of supported kinds beside the conversion switch, because that would rebuild the very problem I am removing from the texts. Instead the switch can hand back the conversion as a delegate from string to JruzEntity. The request side asks for it first and ignores the result, which throws for an unsupported kind. The parsing side asks for it again and applies it to the extension. A kind added later becomes requestable and convertible in one step. I write the conversions as lambdas and not as method groups, so they compile even if those factories have overloads or optional arguments, and the method stays an instance method because EpzpManager may well be an inherited member.

The patient case needs some care, as its conversion goes through EpzpManager.GetPatientJruzEntitfyFromEsid and may do real work. Because the request side only obtains the delegate and never calls it, nothing is resolved before there is a response. In parsing, the order also holds: a new ResponseParams is created, the conversion is chosen, and only then is the extension read and converted. For a requested ZdravotnaPoistovna the result is still JruzEntity.Zp applied to the returned extension.

The criteria themselves must not move, since the service depends on them. The "-" code value is used both there and in the descriptions, so I give it a single named constant and leave the comparison otherwise as it is: "-" is still sent as an empty codeValue and any other value goes out unchanged. The check for the requested kind stands before the criteria object is created, so for the five supported kinds the serialized content is the same. One consequence to confirm is how the dispatching code treats an ArgumentOutOfRangeException raised while building the request compared with one raised while parsing; it probably handles both the same way, but that deserves a look.

Tests should pin the pair of texts for each of the six code values, plus an unlisted value and null for the name. They should check that an unsupported requested kind throws from request creation with TypHladanehoIdentifikatora as ParamName and that nothing is encrypted on the way. For each supported kind, a response with a known extension should give the same Identifikator as before, and the criteria for "-" should still carry an empty codeValue.

@@ -1,8 +1,9 @@
 /*
  * Looks up the registry identifier of one kind of entity from an identifier of another kind.
- * RequestParams drives each step. TypZadanehoIdentifikatora picks the readable name, the input
- * type sent in the criteria and the error text. TypHladanehoIdentifikatora picks the OID that is
- * sent and the way the returned extension is turned into a JruzEntity. The request is the
+ * RequestParams drives each step. TypZadanehoIdentifikatora picks the input type sent in the
+ * criteria and one description, shared by the readable name and the error text.
+ * TypHladanehoIdentifikatora picks the OID that is sent and the way the returned extension is
+ * turned into a JruzEntity. A kind without such a conversion is refused up front. The request is the
  * serialized criteria, wrapped in an SDS envelope, encrypted and Base64-encoded inside an
  * EncryptedData element. No EhrExtract or ESID is built for this request.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         public override string MessageClassName { get; } = "DajJRUZIdentifikator_GW_v2";
 
+        private const string ZakladnyNazov = "Daj JRÚZ identifikátor";
+
+        /// <summary>
+        /// Code value of the insured person's number. It is sent as an empty codeValue.
+        /// </summary>
+        private const string KodCislaPoistenca = "-";
+
         public DajJruzIdentifikatorRequest(JruzEntity department, JruzCodingSchemeEntry specialization,
             DajJruzIdentifikatorVstup requestParams) : base(department, specialization, requestParams)
         {
@@ -38,37 +46,24 @@
         }
 
         /// <summary>
-        /// Picks a Slovak label from the code value of the input identifier type. Any value not
-        /// listed falls back to the generic label.
+        /// Service name followed by the description of the supplied identifier. A code value
+        /// without a description leaves the service name alone.
         /// </summary>
         public override string ReadableName
         {
             get
             {
-                switch (RequestParams.TypZadanehoIdentifikatora.Value)
-                {
-                    case "KodZpr":
-                        return "Daj JRÚZ identifikátor pre zdravotníckeho pracovníka";
-                    case "00000000166":
-                        return "Daj JRÚZ identifikátor pre IČO poskytovateľa zdravotnej starostlivosti";
-                    case "00208870220":
-                        return "Daj JRÚZ identifikátor pre odborný útvar poskytovateľa zdravotnej staroslivosti";
-                    case "00000000182":
-                        return "Daj JRÚZ identifikátor pre rodné číslo prijímateľa zdravotnej starostlivosti";
-                    // The "-" value is also special-cased when the criteria are built, where it is
-                    // sent as an empty codeValue.
-                    case "-":
-                        return "Daj JRÚZ identifikátor pre identifikačné číslo poistenca prijímateľa zdravotnej starostlivosti";
-                    case "00000600015":
-                        return "Daj JRÚZ identifikátor pre zdravotnú poisťovňu";
-                    default:
-                        return "Daj JRÚZ identifikátor";
-                }
+                string popis = GetPopisZadanehoIdentifikatora();
+                return popis == null ? ZakladnyNazov : ZakladnyNazov + " pre " + popis;
             }
         }
 
         protected override string CreateRequestXmlString()
         {
+            // Throws for a requested kind whose answer could not be converted, before anything is
+            // encrypted. The conversion itself is used only when the response is parsed.
+            GetPrevodExtenzie();
+
             // ZadaneId carries the supplied identifier as given. TypHladanehoId is an OID resolved
             // from the requested entity kind. TypZadanehoId describes the input's coding scheme.
             // "-" becomes an empty codeValue, and a version of zero or below becomes an empty
@@ -82,7 +77,7 @@
                     TypZadanehoId = new IdPolozkaCiselnikaIdentifierType
                     {
                         codingScheme = new OID {oid = RequestParams.TypZadanehoIdentifikatora.Oid},
-                        codeValue = RequestParams.TypZadanehoIdentifikatora.Value.Equals("-")
+                        codeValue = RequestParams.TypZadanehoIdentifikatora.Value.Equals(KodCislaPoistenca)
                             ? string.Empty
                             : RequestParams.TypZadanehoIdentifikatora.Value,
                         codingSchemeVersion = RequestParams.TypZadanehoIdentifikatora.Version <= 0 ? string.Empty : RequestParams.TypZadanehoIdentifikatora.Version.ToString(),
@@ -113,31 +108,59 @@
             // A new output object replaces any earlier ResponseParams before Identifikator is set.
             ResponseParams = new DajJruzIdentifikatorVystup();
 
+            ResponseParams.Identifikator = GetPrevodExtenzie()(deserializedXML.Id.extension);
+        }
+
+        /// <summary>
+        /// Picks the conversion of the returned extension for the requested kind. This is the only
+        /// list of kinds that can be requested, any other kind throws.
+        /// </summary>
+        private Func<string, JruzEntity> GetPrevodExtenzie()
+        {
             switch (RequestParams.TypHladanehoIdentifikatora)
             {
                 case JruzType.ZdravotnickyPracovnik:
-                    ResponseParams.Identifikator = JruzEntity.ZPr(deserializedXML.Id.extension);
-                    break;
+                    return extension => JruzEntity.ZPr(extension);
                 case JruzType.PoskytovatelZdravotnejStarostlivosti:
-                    ResponseParams.Identifikator = JruzEntity.Pzs(deserializedXML.Id.extension);
-                    break;
+                    return extension => JruzEntity.Pzs(extension);
                 case JruzType.OdbornyUtvarPoskytovatelaZdravotnejStarostlivosti:
-                    ResponseParams.Identifikator = JruzEntity.Oupzs(deserializedXML.Id.extension);
-                    break;
+                    return extension => JruzEntity.Oupzs(extension);
                 case JruzType.PrijimatelZdravotnejStarostlivosti:
                     // For a patient the extension is read as an ESID and resolved through
                     // EpzpManager instead of being passed to a plain factory.
-                    string esid = deserializedXML.Id.extension;
-                    ResponseParams.Identifikator = EpzpManager.GetPatientJruzEntitfyFromEsid(esid);
-                    break;
+                    return esid => EpzpManager.GetPatientJruzEntitfyFromEsid(esid);
                 case JruzType.ZdravotnaPoistovna:
-                    ResponseParams.Identifikator = JruzEntity.Zp(deserializedXML.Id.extension);
-                    break;
-                // Any other requested kind throws, so ResponseParams stays without an
-                // Identifikator.
+                    return extension => JruzEntity.Zp(extension);
                 default:
-                    throw new ArgumentOutOfRangeException(paramName: nameof(RequestParams.TypZadanehoIdentifikatora),
-                        message: "Hodnota TypZadanehoIdentifikatora pre službu DajJruzIdentifikator je mimo rozsah.");
+                    throw new ArgumentOutOfRangeException(paramName: nameof(RequestParams.TypHladanehoIdentifikatora),
+                        actualValue: RequestParams.TypHladanehoIdentifikatora,
+                        message: "Hodnota TypHladanehoIdentifikatora pre službu DajJruzIdentifikator je mimo rozsah.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the supplied identifier by the code value of its type. The wording fits both
+        /// after "pre" in the readable name and on its own in the error text. Returns null for a
+        /// code value that is not listed.
+        /// </summary>
+        private string GetPopisZadanehoIdentifikatora()
+        {
+            switch (RequestParams.TypZadanehoIdentifikatora.Value)
+            {
+                case "KodZpr":
+                    return "kód zdravotníckeho pracovníka";
+                case "00000000166":
+                    return "IČO poskytovateľa zdravotnej starostlivosti";
+                case "00208870220":
+                    return "odborný útvar poskytovateľa zdravotnej starostlivosti";
+                case "00000000182":
+                    return "rodné číslo prijímateľa zdravotnej starostlivosti";
+                case KodCislaPoistenca:
+                    return "identifikačné číslo poistenca prijímateľa zdravotnej starostlivosti";
+                case "00000600015":
+                    return "kód zdravotnej poisťovne";
+                default:
+                    return null;
             }
         }
 
@@ -148,34 +171,10 @@
         {
             if (errorCode.Equals("E700002")) // neexistuje požadovaný identifikátor v JRÚZ
             {
-                string zadanyIdentifikatorString;
                 // The label names the kind of identifier the user supplied, so the message can say
                 // which value was not found. An unknown code gets a generic label instead of
                 // failing.
-                switch (RequestParams.TypZadanehoIdentifikatora.Value)
-                {
-                    case "KodZpr":
-                        zadanyIdentifikatorString = "kód zdraovtníckeho pracovníka";
-                        break;
-                    case "00000000166":
-                        zadanyIdentifikatorString = "IČO poskytovateľa zdravotnej starostlivosti";
-                        break;
-                    case "00208870220":
-                        zadanyIdentifikatorString = "odborný útvar poskytovateľa zdravotnej starostlivosti";
-                        break;
-                    case "00000000182":
-                        zadanyIdentifikatorString = "rodné číslo prijímateľa zdravotnej starostlivosti";
-                        break;
-                    case "-":
-                        zadanyIdentifikatorString = "identifikačné číslo poistenca prijímateľa zdraovtnej starostlivosti";
-                        break;
-                    case "00000600015":
-                        zadanyIdentifikatorString = "kód zdravotnej starostlivosti";
-                        break;
-                    default:
-                        zadanyIdentifikatorString = "neznámy typ";
-                        break;
-                }
+                string zadanyIdentifikatorString = GetPopisZadanehoIdentifikatora() ?? "neznámy typ";
                 // EHC-10403 is filled with the label and the supplied identifier, logged when a
                 // Logger is present, and thrown as EhException.
                 var error = EhErrorManager.GetErrorFromCode("EHC-10403", zadanyIdentifikatorString, RequestParams.ZadanyIdentifikator);
